When a saved service-return invoice is put back to its old values, the expense check refuses if the stored expenses come back in a different row order from the form's copy, or if a numeric amount such as 100 is read back as 100.00. The user is told the expenses have changed when they have not, and the old invoice is not restored. The check should accept the same set of expenses in any order, with numeric amounts judged by value. Any real difference, including in text fields or repeated expenses, must still stop it with the present message.

The check reads the stored expense rows into dtOld_hazine, stops when the row counts differ from dtSearch, and then walks both tables with the same index. At each position it compares eleven columns through ToString, and the first unequal pair shows the warning that the expenses have changed and returns false. So the question it really asks is whether two tables print identically, row by row. The question it should ask is whether the invoice still has the same expenses.

Those two questions part in two ways. The first is row order. Nothing in the comparison depends on an expense being first or second, and I see no ordering applied to either table where they are compared, so a match by position leans on an order that is probably incidental. The second is number formatting: a decimal keeps its scale, so ToString on 100 and on 100.00 gives different text for the same amount.

Take stored rows A with M_Haz_F 100 and B with M_Haz_F 250, while dtSearch holds B and then A. Today, cc = 0 compares A with B, the amounts differ, and the rewrite is refused. With matching by content, A skips B, finds itself at index 1 and claims it; B then claims index 0. Both stored rows have a partner and the check passes.

Now take one expense on each side, equal in everything except that M_Haz_F is the decimal 100 in one table and 100.00 in the other. The present test compares "100" with "100.00" and refuses. The new comparison first sees that the texts differ, then that the cells are not both strings, parses the two as decimals and finds them equal. An amount of 100 against 100.5 still parses, still differs, and still leads to the same message.

Sorting both tables before the indexed comparison would be the obvious alternative, but it needs a sort key that covers all eleven columns, and formatting differences could sort equal rows differently. Rounding or reformatting the amounts would fix only half the problem and could hide a small real change. Matching each stored row against the rows not yet claimed needs no key and handles both causes. The cost is quadratic in the number of expenses, which should be harmless because an invoice probably carries only a handful.

Claiming rows matters because two expenses can be identical. If the stored rows are A and A while the form holds A and B, merely asking whether each stored row exists somewhere would pass. With one flag per dtSearch row, the first A takes the only match and the second finds none, so the change is caught. The equal-count test before the loop completes the argument: once every stored row has taken its own partner, nothing in dtSearch can be left over. The comment there speaks of a shared row index, which stops being the reason, so it has to say this instead.

I want numeric comparison only where a number is actually involved. Two string cells must stay an exact text comparison, because a code such as "0012" is not the same as "12" even though both parse to twelve. That keeps Code_HsMt_S2_Haz and the descriptive fields as strict as they are today wherever they are held as text. If only one side is a string and the other a number, comparing by value is reasonable, since the difference is then one of representation. This also avoids my having to decide from its name whether a column such as D_Haz_F holds a number or text.

Values that do not parse, such as booleans or empty cells, fall back to the text result. Two DBNull cells both give an empty string and stay equal, while DBNull against 0 stays a difference, as now. The parse uses the current culture, the same one ToString uses, so the round trip is consistent. A double large enough to print with an exponent fails the default parse and is treated as different unless the texts agree, which is no looser than today.

The message, its buttons and the false return are unchanged. What does change for the form is that the rewrite goes on in cases where it used to stop. The save code calls Rewrite_Factor_And_Sanad_BargashtAz_Forosh_Function as a plain statement and ignores the result, so the warning is all the user has to go on there, and a false warning is especially misleading. The signature stays as it is. Naming the row and table types in the helpers calls for the System.Data import, and the file's opening comment should state the looser meaning of a match.

A test should pin down swapped rows passing, 100 against 100.00 passing as decimals, and 100 against 100.5 failing. It should also cover A, A against A, B failing, the text codes "0012" and "12" failing, and two empty tables passing. One case per compared column, each differing in that column alone, would guard against a name being dropped from the list of eleven.

@@ -2,6 +2,7 @@
  * Puts a saved BargashtAz_Forosh_Khedmat invoice and its accounting document back to the values
  * held in dtOld_Factor_Khedmat and dt_Old_S, and clears shared state when the form closes. The
  * rewrite first checks, with no writes, that the invoice's stored expenses still match dtSearch
+ * in any row order, with numbers compared by value,
  * and that every saved service and the saved TarafHesab still exist. It then writes in this order
  * through the *_Taransaction calls: the invoice header, its lines, its attachments, the S1 header,
  * then the S2 rows. The shared DataLayer.DataAccessLayer.objTrans is committed at the end or
@@ -9,6 +10,7 @@
  * zeroes global IDs, drops the global attachment table and disposes the form's DataTables.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using FarsiMessageBox;
@@ -33,26 +35,20 @@
                 // compare the two tables.
                 dtOld_hazine = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_FF", "Haz_F", ID_tbl_FF_KHed1, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "and Type_tbl_F=N'tbl_FFB_KHed' and ID_tbl_F=" + ID_tbl_FF_KHed1.ToString(), "frmForosh_Khedmat");
                 // Stops whenever the row counts differ, and that includes the case where one side
-                // is empty and the other is not. The checks after this rely on equal counts, so a
-                // row index is valid in both tables.
+                // is empty and the other is not. The check after this relies on equal counts: once
+                // every stored row has its own partner, no row of dtSearch can be left over.
                 if ((dtOld_hazine.Rows.Count == 0 && dtSearch.Rows.Count > 0) || (dtOld_hazine.Rows.Count > 0 && dtSearch.Rows.Count == 0) || dtOld_hazine.Rows.Count != dtSearch.Rows.Count)
                 {
                     MsgBox.ShowMessage(0, ".هزینه های مربوط به فاکتور تغییر یافته است. تغییرات فاکتور باید ثبت گردد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return false;
                 }
-                // Rows are compared pairwise by position, so order matters. If the stored rows are
-                // [A, B] and dtSearch holds [B, A], that counts as a change even though the same
-                // expenses are present.
+                // Rows are matched by content, not by position, so stored rows [A, B] match
+                // [B, A] in dtSearch. Each row of dtSearch can be taken only once, so [A, A] does
+                // not match [A, B].
+                bool[] taken = new bool[dtSearch.Rows.Count];
                 for (int cc = 0; cc < dtOld_hazine.Rows.Count; cc++)
                 {
-                    // Every listed column is compared as a string. A value stored as 100 that is
-                    // read back as 100.00 therefore counts as changed.
-                    if (dtOld_hazine.Rows[cc]["N_Hst_Haz_F"].ToString() != dtSearch.Rows[cc]["N_Hst_Haz_F"].ToString() || dtOld_hazine.Rows[cc]["ID_tbl_Sarfasl"].ToString() != dtSearch.Rows[cc]["ID_tbl_Sarfasl"].ToString()
-                        || dtOld_hazine.Rows[cc]["M_Haz_F"].ToString() != dtSearch.Rows[cc]["M_Haz_F"].ToString() || dtOld_hazine.Rows[cc]["D_Haz_F"].ToString() != dtSearch.Rows[cc]["D_Haz_F"].ToString()
-                        || dtOld_hazine.Rows[cc]["J_Haz_F"].ToString() != dtSearch.Rows[cc]["J_Haz_F"].ToString() || dtOld_hazine.Rows[cc]["P_User_Haz_F"].ToString() != dtSearch.Rows[cc]["P_User_Haz_F"].ToString()
-                        || dtOld_hazine.Rows[cc]["P_Sh_Haz_F"].ToString() != dtSearch.Rows[cc]["P_Sh_Haz_F"].ToString() || dtOld_hazine.Rows[cc]["ID_tbl_TarafHesab_Haz"].ToString() != dtSearch.Rows[cc]["ID_tbl_TarafHesab_Haz"].ToString()
-                        || dtOld_hazine.Rows[cc]["Type_TarafHesab_Haz_P"].ToString() != dtSearch.Rows[cc]["Type_TarafHesab_Haz_P"].ToString() || dtOld_hazine.Rows[cc]["Type_TarafHesab_Haz_E"].ToString() != dtSearch.Rows[cc]["Type_TarafHesab_Haz_E"].ToString()
-                        || dtOld_hazine.Rows[cc]["Code_HsMt_S2_Haz"].ToString() != dtSearch.Rows[cc]["Code_HsMt_S2_Haz"].ToString())
+                    if (Take_Same_Hazine_Row(dtOld_hazine.Rows[cc], dtSearch, taken) == false)
                     {
                         MsgBox.ShowMessage(0, ".هزینه های مربوط به فاکتور تغییر یافته است. تغییرات فاکتور باید ثبت گردد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return false;
@@ -308,6 +304,52 @@
             }
         }
 
+        // The columns that decide whether two expense rows are the same expense.
+        private static readonly string[] Hazine_Columns =
+        {
+            "N_Hst_Haz_F", "ID_tbl_Sarfasl", "M_Haz_F", "D_Haz_F", "J_Haz_F", "P_User_Haz_F", "P_Sh_Haz_F",
+            "ID_tbl_TarafHesab_Haz", "Type_TarafHesab_Haz_P", "Type_TarafHesab_Haz_E", "Code_HsMt_S2_Haz"
+        };
+
+        /// <summary>
+        /// Looks for a row of current that equals old_Row and is not taken yet. Marks it as taken
+        /// and returns true, or returns false when there is none.
+        /// </summary>
+        private static bool Take_Same_Hazine_Row(DataRow old_Row, DataTable current, bool[] taken)
+        {
+            for (int rr = 0; rr < current.Rows.Count; rr++)
+            {
+                if (taken[rr]) continue;
+                bool same = true;
+                foreach (string col in Hazine_Columns)
+                {
+                    if (Same_Hazine_Value(old_Row[col], current.Rows[rr][col]) == false)
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    taken[rr] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Same_Hazine_Value(object old_Value, object current_Value)
+        {
+            string old_Text = old_Value.ToString();
+            string current_Text = current_Value.ToString();
+            if (old_Text == current_Text) return true;
+            // Two text cells must agree exactly, so the codes "0012" and "12" stay different.
+            if (old_Value is string && current_Value is string) return false;
+            // Otherwise numbers are compared by value, so 100 equals 100.00.
+            decimal old_Number, current_Number;
+            return decimal.TryParse(old_Text, out old_Number) && decimal.TryParse(current_Text, out current_Number) && old_Number == current_Number;
+        }
+
         /// <summary>
         /// Clears the global IDs and the global attachment table so that the next form starts with
         /// no leftover selection. The disposes run in order, so if one table is null, the
